When the user asks setup to open the previous version or the newly installed application, the window only greys out its buttons and keeps the old message until the attempt ends. Show that opening is in progress, so a slow start doesn't look like a frozen window.

Both OpenPreviousApplication and OpenInstalledApplication set working, disable the action button and await an operation, but they write to status only in their catch blocks. Until the await finishes, the text stays as it was before the click. In the previous-version case that is likely a failure message, because the program gets there after a failed run. The user has clicked, the buttons have gone grey and nothing says why. The wait may be noticeable, since opening a version probably involves checking its files first, though that still has to be confirmed in the operations behind these calls.

I want each method to announce itself before the await, with a short status line and the window's existing progress bar turned on through SetupSurface.Busy. The bar goes off in the finally block, next to working = false, so it stops whether the operation succeeds or throws. Turning it off only in the catch would also work today, because success closes the window, but it would tie the bar to that detail. I leave the heading alone: after a failed opening it should still describe the installation result, and changing it would mean restoring it. I don't touch the colour of the status text either, so the opening line takes whatever colour is already there.

Take a click on the previous version while status holds "Accès refusé". Now that text stays until the window closes or the catch replaces it. With the change it becomes "Ouverture de la version précédente…" at once, and if the operation throws, the same failure sentence as today follows. When installedApplication is null, OpenInstalledApplication still returns first, so neither the text nor the bar appears.

A test should hold the operation pending and check the opening text and the active bar, then let it fail and check that the bar is off, the buttons are enabled again and the existing error text is shown. If an operation does all its work before its first real await, the window won't repaint in time, so that is worth checking by hand with a slow start.

@@ -386,11 +386,19 @@
         using Process process = Process.Start(start) ?? throw new IOException("Frérèche n'a pas pu redémarrer.");
     }
 
+    /// <summary>
+    /// Shows the opening message and the progress bar for the whole attempt; a failure replaces the
+    /// message and leaves the window open.
+    /// </summary>
     async Task OpenPreviousApplication()
     {
         working = true;
         // Both buttons stay disabled until the attempt ends, so they can't start it twice.
         install.IsEnabled = decline.IsEnabled = false;
+        // Replaces the message left by the earlier operation, which no longer describes what is
+        // happening.
+        status.Text = "Ouverture de la version précédente…";
+        SetupSurface.Busy(progressBar, true);
         bool started = false;
         try
         {
@@ -403,6 +411,7 @@
         }
         finally
         {
+            SetupSurface.Busy(progressBar, false);
             working = false;
             install.IsEnabled = decline.IsEnabled = true;
         }
@@ -411,6 +420,10 @@
         if (started) Close();
     }
 
+    /// <summary>
+    /// Gives the same feedback as OpenPreviousApplication while the installed application is being
+    /// opened.
+    /// </summary>
     async Task OpenInstalledApplication()
     {
         // Nothing has been installed to open yet, so the click does nothing.
@@ -419,6 +432,8 @@
         bool started = false;
         working = true;
         install.IsEnabled = false;
+        status.Text = "Ouverture de l'application…";
+        SetupSurface.Busy(progressBar, true);
         try
         {
             await operations.OpenInstalled(installedApplication);
@@ -431,6 +446,7 @@
         }
         finally
         {
+            SetupSurface.Busy(progressBar, false);
             working = false;
             install.IsEnabled = true;
         }
